When stepping through search results, a user only ever gets the current result. Nothing tells them how many results there are or which one they are on, so a wrap from the last back to the first goes unnoticed. The result collection should report its total and the one-based place of the current result, zero before any step, with stepping itself unchanged.

Stepping is driven entirely by m_twoWayEnumerator. Next tries MoveNext and, if that fails, resets and moves once more; Previous does the same from the other end with MoveToEnd and MovePrevious. The only thing a caller can read afterwards about the position is Current. Both methods return true for an ordinary step and for a successful wrap alike, so with three results the fourth Next lands on the first one again and looks like any other step. A label such as "3 of 12" cannot be built from what is exposed without enumerating the collection to count the results and look for Current.

Two numbers are needed: the total, and the place of Current. The total is simply m_results.Count. For the place, I could search m_results for Current on demand, but that costs a scan per read and gives the wrong answer if two entries compare equal, since it would always find the earlier one. Asking the enumerator for its index would be neater, but I know of no such member on it and would have to check its type. Next and Previous already distinguish a plain step from a wrap, so keeping a counter there is exact and cheap.

The place is one-based, with zero meaning that no result is current. A plain MoveNext adds one and a plain MovePrevious subtracts one. A wrap forward sets it to 1 and a wrap backward sets it to Count, but only if the second move succeeds; otherwise it is zero. With three results, Next called four times gives 1, 2, 3, 1, where today those calls only return true and change Current. Previous on a fresh collection gives 3, then 2, 1, and 3 again. This relies on a new enumerator sitting before the first result, so that the first MovePrevious fails; that is probably so, because Reset followed by MoveNext is how the first result is reached, but it deserves a test.

An empty collection makes both moves fail, so Next and Previous still return false and the place stays at zero. A single result is the other tight case: every step after the first wraps, and the place stays at 1 in both directions. The returned values and the order of enumerator calls are the same as before, so the search controller, which passes Next and Previous as delegates and reads Current, is unaffected. Adding a Count property also does not disturb anyone calling the LINQ Count() method on the collection, because the compiler still resolves that call to the extension method.

Tests should pin the sequences above for three results, a change of direction in the middle and just after a wrap, the single-result case, and the empty case with both numbers at zero. It is also worth asserting that Current matches the entry at the reported place after every step, since the counter and the enumerator are now two records of one position and must not drift apart. Showing the numbers to the user is a separate step for the calling side.

@@ -32,6 +32,17 @@
         public SearchResult Current { get { return m_twoWayEnumerator.Current; } }
 
         /// <summary>
+        /// Total number of results that Next and Previous step through.
+        /// </summary>
+        public int Count { get { return m_results.Count; } }
+
+        /// <summary>
+        /// One-based place of Current among the results, for display such as "3 of 12".
+        /// Zero when no result is current, i.e. before the first step or if there are no results.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
         /// If at the end of the list, then go to the beginning.
         /// </summary>
         public bool Next()
@@ -41,8 +52,11 @@
             if (m_twoWayEnumerator.MoveNext() == false)
             {
                 m_twoWayEnumerator.Reset();
-                return m_twoWayEnumerator.MoveNext();
+                bool hasLanded = m_twoWayEnumerator.MoveNext();
+                Position = hasLanded ? 1 : 0;
+                return hasLanded;
             }
+            Position++;
             return true;
         }
 
@@ -56,8 +70,11 @@
                 // MoveToEnd then MovePrevious mirrors Reset then MoveNext, placing Current on the
                 // last result when stepping back from the first.
                 m_twoWayEnumerator.MoveToEnd();
-                return m_twoWayEnumerator.MovePrevious();
+                bool hasLanded = m_twoWayEnumerator.MovePrevious();
+                Position = hasLanded ? Count : 0;
+                return hasLanded;
             }
+            Position--;
             return true;
         }
 
